The receipt PDF check reads pdftotext output in whatever encoding the platform and the tool default to. The euro sign in "€ 2.50" and "Total Amount : € 2.50" can therefore come back mangled or dropped, and the test fails even though the receipt is correct. When pdftotext itself fails, the test also goes on with empty text and reports a misleading missing "Inovice" line. The receipt text should be read so the euro sign survives on any machine, and a failed conversion should be reported as such. The all-rejected receipt test should also prove its file really holds a readable receipt.

Today the receipt test builds a ProcessStartInfo for pdftotext with only `-layout`, the file and `-` for stdout, and sets only RedirectStandardOutput. It reads StandardOutput to the end on the spot and never looks at the process again. The text then goes through Assert.Contains for the invoice and date lines, and through two Assert.Matches regexes that both hold a literal "€" character.

That euro sign is where the check is weak. The tool and the reader each pick an encoding here, and the code fixes neither. When stdout is redirected, .NET decodes it with the platform's default output encoding, which on Windows is the console's OEM code page and not UTF-8. pdftotext also picks its own text encoding. The poppler build writes UTF-8, but the xpdf build probably defaults to Latin1, which has no euro sign at all. Take the line "Espresso € 2.50 1 2.50". Under the present code, with a UTF-8 writer and a code page 437 reader, the three bytes of "€" decode as three unrelated characters. The regex `Espresso\s+€ 2\.50` then fails on a receipt that is correct. With a Latin1 writer the sign is replaced or dropped before it reaches us, with the same result. On a Linux box with poppler, both sides happen to agree and the test passes. So whether it passes depends on the machine, not on the app.

The second weakness is what happens when pdftotext fails. The process object is never kept, so its exit code is never checked and nothing is disposed. If the tool cannot open the file, the text is empty and the first failure reads as "Inovice : BI000001 not found". That points at the app's receipt layout, not at the conversion. A maintainer chasing it would look in the wrong place.

I want both ends pinned to UTF-8. I pass `-enc UTF-8` so the tool writes UTF-8 whichever build is installed; both poppler and xpdf accept that switch. I set StandardOutputEncoding to Encoding.UTF8 so .NET reads it the same way. The file already imports System.Text, so no new import is needed. I also set UseShellExecute to false explicitly, since redirection requires it. After ReadToEnd I call WaitForExit and assert that the exit code is 0, with a message that names pdftotext and the file. Now a broken conversion is reported as exactly that. The process sits in a `using var`, the same form the tests use for their sessions. With these changes the same Espresso line reaches the regex as "Espresso € 2.50 1 2.50" on every platform, and the existing Matches calls hold unchanged.

I could leave the inline `Process.Start(...).StandardOutput.ReadToEnd()` expression and just add properties to the initializer. But waiting and checking the exit code need the Process object, so a single expression no longer fits. The conversion is also about to be needed a second time. I move it into a small static helper next to the other test helpers. It takes the file path and returns the text. It stays private, because no other test class uses it, and the internal members other classes rely on (WithReply, Reveal, Find) are untouched.

The second use is the all-rejected receipt test. Today it only checks that the chooser appeared, but its comment says Request Bill "works" on an order with no accepted line. A chooser alone does not show that a readable receipt was written. I make it also check that the chooser output names the receipt file for BI000001. I then run the file through the same helper and require the "Inovice : BI000001" header line and the "Software by" footer, the same fixed texts the full receipt test already expects. I deliberately leave out any total or line regex there. What the layout prints for a fully rejected order is not something these tests establish, and guessing an amount would make the check a claim about the app that nothing here supports.

Both tests need the receipt path, which today is spelled out inline as Path.Combine of the phone root, "storage", "emulated", "0", "Syncfusion" and "Receipt No-BI000001.pdf". I move that into a second small helper that takes the session and the invoice number, so the two tests cannot drift apart on the folder or the file name pattern. The full receipt test keeps asserting that its chooser output contains that path, exactly as before.

I also fix the comment above the conversion. It now describes reading the file as UTF-8 through the helper and keeps the note that the regexes allow any column spacing. Nothing else in the test changes. The date line still reads the clock, and every existing Contains and Matches stays as it is.

Edge cases come down to the encoding and the exit code. If the pdftotext on the path ignored `-enc UTF-8`, the decoded text would still be wrong and the regexes would fail as before, so no check gets weaker. If pdftotext is missing entirely, Process.Start throws as it does today. A non-zero exit now fails with its own message instead of an unrelated Contains. Since the text is read fully before WaitForExit, a large receipt cannot deadlock on a full pipe buffer.

What the tests pin down afterwards is this. The full receipt's text, euro signs included, matches on any platform where pdftotext runs. The receipt written for an order whose lines were all rejected is a real PDF that converts cleanly and carries its invoice header and footer.

@@ -83,6 +83,31 @@
         /// </summary>
         static AppSession Payments() => new AppSession(new Dictionary<string, string> { ["AllowPayment"] = "True", ["AllowTips"] = "True" });
 
+        /// <summary>Where Request Bill writes the receipt of the invoice, under the phone's storage root.</summary>
+        static string ReceiptFile(AppSession app, string invoice) =>
+            Path.Combine(app.Phone.Root, "storage", "emulated", "0", "Syncfusion", $"Receipt No-{invoice}.pdf");
+
+        /// <summary>
+        /// Text of a receipt PDF as pdftotext prints it with -layout. The text is asked for and
+        /// read as UTF-8, so the euro sign survives whatever encoding the platform or the tool
+        /// defaults to, and a pdftotext that fails stops the test here instead of leaving empty
+        /// text behind.
+        /// </summary>
+        static string ReceiptText(string file)
+        {
+            var start = new ProcessStartInfo("pdftotext", $"-layout -enc UTF-8 \"{file}\" -")
+            {
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                UseShellExecute = false,
+            };
+            using var process = Process.Start(start);
+            var text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"pdftotext exited with {process.ExitCode} on {file}");
+            return text;
+        }
+
         [Fact]
         public void PendingOrdersListTheTableOrderAndTheArrowFoldsIt()
         {
@@ -258,12 +283,12 @@
             var shown = app.Do("tap framepending", "tap Request Bill");
             Assert.Contains("[chooser \"Choose App\"]", shown);
             Assert.Contains("typ=application/pdf", shown);
-            var file = Path.Combine(app.Phone.Root, "storage", "emulated", "0", "Syncfusion", "Receipt No-BI000001.pdf");
+            var file = ReceiptFile(app, "BI000001");
             Assert.Contains(file, shown);
 
-            // pdftotext, run as an external process with -layout, turns the file back into text.
-            // The regexes below allow any spacing the layout puts between columns.
-            var text = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            // ReceiptText turns the file back into text as UTF-8, so the euro signs below match on
+            // any platform. The regexes allow any spacing the layout puts between columns.
+            var text = ReceiptText(file);
             Assert.Contains("Inovice : BI000001", text);
             Assert.Contains("Date :" + DateTime.Now.ToString("dd/MM/yyyy"), text);
             Assert.Contains("Software by", text);
@@ -283,7 +308,15 @@
             PendingOrdersViewModel.LastordersStatic[0].Details.ForEach(line => line.rejected = true);
             // The lines are marked rejected in the static list the pending page keeps, after it
             // loaded, so Request Bill works on an order with no accepted line.
-            Assert.Contains("[chooser \"Choose App\"]", app.Do("tap Request Bill"));
+            var shown = app.Do("tap Request Bill");
+            Assert.Contains("[chooser \"Choose App\"]", shown);
+            var file = ReceiptFile(app, "BI000001");
+            Assert.Contains(file, shown);
+
+            // The file it hands over is a whole receipt that converts cleanly, header to footer.
+            var text = ReceiptText(file);
+            Assert.Contains("Inovice : BI000001", text);
+            Assert.Contains("Software by", text);
         }
 
         [Fact]
